Packets that the peer has acknowledged can be sent again. In a split message, an acknowledgement for a later part is ignored while an earlier part is pending, so that part goes out again. An unsplit packet that is already acknowledged is handed back for resending when a different stamp arrives. Acknowledged packets should stay acknowledged, with a finished unsplit group reporting completion whatever stamp comes in.

The acknowledgement method `ech(byte stamp, out FPacket resend)` does two jobs in one pass over a split list: it marks the entry whose `ebt()` equals the stamp, and it picks the first pending entry as `resend`. The trouble is that picking ends the walk. As soon as a pending entry does not match, the loop breaks, so a matching entry further along is never reached and its acknowledgement is lost. The single-packet branch has a related flaw: it only compares stamps and never looks at `ecg.isXor`, so a packet already marked can still come back as something to resend.

Take split stamps 5, 6 and 7, all pending, and an acknowledgement of 7. Today the walk stops at 5, returns false with 5 as `resend`, and leaves 7 unmarked. Acknowledgements of 5 and then 6 follow, and the second returns false with 7 as `resend`, although the peer has confirmed it. With the new logic the first call still returns false with 5, but 7 is marked, so the acknowledgement of 6 returns true with a null `resend`. For a single packet with stamp 5 that is already acknowledged, a stray 9 gives false and a copy of the packet today; it will give true and null.

Simply dropping the break would be wrong. It would overwrite `retP` with each later pending entry, so the last one would be resent instead of the first, and it would make a needless `FPacket.ebz` call per entry. I therefore take `resend` only while `retFlag` is still true, and track separately whether the stamp has found its entry. The walk ends once both are known. Two passes would also work, but one loop keeps the order of marking and choosing easy to follow.

Stopping at that point matters because the stamp is a byte and can repeat in a very long list. If the first entry is already acknowledged and its stamp arrives again, the walk matches it, reaches the next pending entry and ends there, so a far entry with the same value is not marked by mistake. A stale stamp that matches only a distant entry would now mark it, which assumes split groups stay well below 256 parts; that is probably so but still has to be checked. A stamp that matches nothing still returns the first pending entry, after a full walk.

The session proxy branches on this result, and a split group can now finish on a stamp that is not its last part's. The proxy also compares `ecd` with a last packet id, so that path should be checked against this. Tests should pin down the 7, 5, 6 order, the ordinary 5, 6, 7 order, a repeated 5 while 6 is pending, an unknown stamp, and the single packet in three cases: its own stamp, a wrong stamp while pending, and a wrong stamp after it is acknowledged.

@@ -200,12 +200,14 @@
         public bool ech(byte stamp, out FPacket resend)
         {
             bool retFlag = true;
+            bool matched = false;
             FPacket retP = null;
             if (ecg.m_Packet != null)
             {
-                // A single packet is acknowledged only by its own ebt stamp; any other stamp hands
-                // it back for resending and returns false.
-                if (ecg.m_Packet.ebt() == stamp)
+                // A single packet is acknowledged only by its own ebt stamp, and then stays
+                // acknowledged whatever stamp comes later. While it is pending, any other stamp
+                // hands it back for resending and returns false.
+                if (ecg.isXor || ecg.m_Packet.ebt() == stamp)
                 {
                     ecg.isXor = true;
                     resend = null;
@@ -221,22 +223,27 @@
             {
                 AckPacket itm;
                 using (var _itr = ecf.GetEnumerator()) { while (_itr.MoveNext()) { itm = _itr.Current; 
-                        // Marks every entry whose stamp matches, and stops at the first
-                        // unacknowledged entry that does not match. For example, with stamps 5, 6
-                        // and 7 all pending and an ack of 5, entry 5 is marked and entry 6 stops
-                        // the walk, so 6 comes back as resend and the result is false. A stamp
-                        // matching nothing, when every entry is already acked, leaves the result
-                        // true with resend null.
+                        // Marks the entry the stamp belongs to, even behind a pending one, and
+                        // keeps the first pending entry as resend. For example, with stamps 5, 6
+                        // and 7 all pending, an ack of 7 marks entry 7 and returns false with 5 as
+                        // resend. The walk ends once both are found, so a repeated stamp does not
+                        // mark a far entry that shares its value. A stamp matching nothing, when
+                        // every entry is already acked, leaves the result true with resend null.
                         if (itm.m_Packet.ebt() == stamp)
                         {
                             // 收到应答
                             itm.isXor = true;
-                        }
-                        else if (!itm.isXor)
+                            matched = true;
+                        }
+                        else if (!itm.isXor && retFlag)
                         {
                             // 没有收到应答,重发
                             retP = FPacket.ebz(itm.m_Packet);
                             retFlag = false;
+                        }
+
+                        if (matched && !retFlag)
+                        {
                             break;
                         }
                     } }
